Setting an expression's text reports changes unreliably. Confirming an expression that differs from the held one only in spelling, such as spacing, raises a Modified change although the held text ends up identical. Clearing an expression raises no Modified change and does not invalidate the display container. If compilation throws, the property keeps the new text beside the old compiled expression, and setting that text again is silently ignored. A Modified change should follow real differences, clearing included, and a throwing set should leave the property as it was. Recompiling and notifications to the owning DataSourceExpressions should otherwise behave as they do now.

SetExpressionText holds three related pieces of state: the text, the compiled node and the error message. At present it overwrites them one at a time while it works. It stores the incoming value in expressionText and clears errorMessage first, then compiles, and only near the end replaces the text with the node's rendering. Each of the three problems I want to fix comes from that order, or from the early return in the branch that handles clearing.

The first problem is how an edit is recognised. textChanged compares the held text with the value exactly as it was passed in, before compilation. The held text, however, is the rendering of the last node, because a successful compile writes compiledExpression.ToString() back into expressionText. So the check sets a normalized string against whatever was typed, and any difference in spelling counts as an edit.

Take a property that holds "a + b" and suppose the compiler renders "a+b" in that same form. Under the present lines, setting "a+b" makes textChanged true, the compile succeeds, expressionText goes back to "a + b", and NotifyChanged is called with ChangeKind.Modified. Nothing that the property reports has moved. With the new lines the comparison is made against the finished text, "a + b" equals "a + b", a node exists before and after, there is no error on either side, and no Modified change is raised.

The second problem is the opposite one. When the value is null, the present code drops the node, tells the owner, and returns. It never reaches the container code, so removing "a + b" altogether raises no Modified change and invalidates nothing, while altering it does both. It is possible that NotifyExpressionChanged makes up for some of this in the owner, and that still has to be checked. The compile path calls the same method and raises Modified itself, though, so the two paths are inconsistent as they stand.

The third problem is what an exception leaves behind. The cast of Context to Visuals.ModelContext can throw InvalidCastException, as the comment above it says, and the compiler may probably throw as well. By then expressionText already has the new value and errorMessage is null, but compiledExpression is still the previous node. Suppose "a + b" is held and "c" is set while the cast fails. The text field says "c" and the node still renders "a + b". A second attempt with "c" finds equal text and a non-null node, so unless the owner forces recompilation the condition is false and the call does nothing. The user cannot get the value in by repeating it.

I solve all three by computing the outcome in locals and storing it in one step. newText, newNode and newError start out as the result for a cleared property, with newText equal to the value. When the value is not null, the compile fills in the other two, and the rendering replaces newText if there is a node. Only after that are the fields assigned. In the failing example above, the exception still reaches the caller, but the property still holds "a + b" with its own node, and a later "c" differs from it and is compiled afresh.

A try block that restores the old values would also cover the exception, but it would need copies of all three fields and would do nothing for the comparison. Locals give me both states side by side at the moment I have to compare them, which is exactly what the other two problems need. I do not catch anything: turning a wrong context into an error message would hide a programming mistake that surfaces today.

The comparison itself needs some care, so it gets its own method. An error that appears or disappears counts, as it does now. Otherwise the value passed in has to differ from the held text, and the outcome has to differ too. The first of those two conditions matters for Refresh, which passes the held text back in. If a recompile renders that text differently, no Modified change is raised today, and I want to keep it that way, because a forced recompile should probably not mark things as edited by itself.

There is one more case in the outcome check. Where plain text is allowed, a failed compile leaves no node and no error, only the raw text. Suppose "a + b" is held as plain text, and later "a+b" is set and compiles to a node that renders "a + b". The texts are equal and no error state has flipped, yet the property has gone from a literal to an expression. So I also compare whether a node is present before and after, and treat a difference as a change. The present lines raise Modified there, and they should go on doing so.

For clearing, the same method gives the right answer without a special rule. Going from "a + b" to null, the value differs and the finished text differs, so the container is invalidated and a Modified change is raised. Going from null to null, which is what Refresh does on an empty property, the value equals the held text and no error has flipped, so neither happens. That also means an empty property still does not touch the container during a refresh.

The owner's notification keeps its meaning. After a compile it is told true every time, even when a retyped expression turns out to be the same, because a new node object is in place and the owner may hold something derived from the old one. On clearing it is still told whether the text differed. The order also stays: invalidate, then Modified, then the owner. The one difference is that every field is already final when the first of them runs.

DataSourceExpressions writes GetExpressionText() to its saved attributes, sets the text again when reading them, and calls Refresh on its expressions. None of that needs to change. Loading into a fresh property goes from null to some text and still counts as a change. The signature stays the same, and the saved text is still the node's rendering, or the raw text when there is no node.

Now that the container steps run for clearing as well, I put them into two small private methods, so that SetExpressionText reads as compile, compare, store, notify. They keep the present tests: an owner that is not an IDisplayContainer gets neither step, and invalidation is skipped when the context is not a ModelContext. The comments on the file, the text field, Refresh and the grid item should say what now holds, since readers rely on them for the rules about normalized text.

Tests should count Modified changes for an owner that is a display container. Retyping a held expression with other spacing should give none, a real edit one, clearing one, and clearing an empty property none. A plain-text value that becomes a compiled expression with the same rendering should give one. Finally, a set that throws because the context has the wrong type should leave the text, node and error untouched, and the same set should take effect once the context is right.

@@ -1,9 +1,11 @@
 /*
  * Holds one named expression for a data-source owner: the raw text, the compiled node and the last
  * compile error. Setting text compiles it against the owner's model definition, or against the
- * associated object instance's definition with a query-helper resolver. It then replaces the text
- * with the compiled node's rendering and notifies the display container and the owning
- * DataSourceExpressions. Evaluate falls back to static values when no runtime context is given,
+ * associated object instance's definition with a query-helper resolver. Text, node and error are
+ * replaced together once compilation has finished, the text being the compiled node's rendering
+ * when there is one. The display container and the owning DataSourceExpressions are then notified;
+ * a Modified change is raised only when the held content really differs, clearing included.
+ * Evaluate falls back to static values when no runtime context is given,
  * and to the raw text when plain text is allowed. Every path goes through owner.GetOwner(), whose
  * Context is cast directly to Visuals.ModelContext during compilation.
  */
@@ -31,6 +33,10 @@
         private readonly string                description;
         private readonly ExpressionValueMode   valueMode;
         private readonly bool                  allowPlainText;
+        /// <summary>
+        /// The rendering of the compiled node as of the last compile, or the text as it was passed
+        /// in when there is no node; null when nothing is set.
+        /// </summary>
         private          string                expressionText;
         /// <summary>
         /// Null when nothing is set or compilation failed; when non-null, its ToString is the text
@@ -72,22 +78,18 @@
             // Recompiles when the text differs, when no compiled node exists yet (so a failed text
             // is retried), or when the owner forces recompilation; the same text with an existing
             // node changes nothing and sends no notifications.
-            if (expressionText != value || compiledExpression == null || owner.GetOwner().InForceRecompileExpressions)
-            {
-                // Both flags are captured before the fields are overwritten, so the check further
-                // down can tell whether the error state appeared or cleared.
-                bool hadError = errorMessage != null;
-                bool textChanged = expressionText != value;
-                expressionText = value;
-                errorMessage = null;
-                // Clearing skips compilation and drops any earlier compiled expression.
-                if (expressionText == null)
-                {
-                    compiledExpression = null;
-                    owner.NotifyExpressionChanged(this, textChanged);
-                    return;
-                }
-
+            if (expressionText == value && compiledExpression != null && !owner.GetOwner().InForceRecompileExpressions)
+                return;
+
+            // The outcome is built in locals and stored only once it is complete, so an exception
+            // on the way leaves text, node and error as they were and the same text can be set
+            // again.
+            string newText = value;
+            IExpressionNode newNode = null;
+            string newError = null;
+            // Clearing skips compilation and leaves both the node and the error empty.
+            if (value != null)
+            {
                 // The direct cast throws InvalidCastException if the owner's Context is not a
                 // ModelContext.
                 ObjectDefinition definition = ((Visuals.ModelContext)owner.GetOwner().Context).Definition();
@@ -100,39 +102,70 @@
                     resolver = ((Visuals.ModelContext)owner.GetOwner().Context).Definition().GetQueryHelper();
                 }
 
-                compiledExpression = ExpressionCompiler.Compile(expressionText, definition, resolver, false, false, true, out errorMessage);
+                newNode = ExpressionCompiler.Compile(value, definition, resolver, false, false, true, out newError);
                 // When plain text is allowed, a failed compile is not an error: the raw text stays
                 // and HasExpression and Evaluate use it.
-                if (compiledExpression == null && allowPlainText)
-                    errorMessage = null;
-
-                // The container is invalidated on every recompile, even when nothing visible
-                // changed.
-                IDisplayContainer container = owner.GetOwner() as IDisplayContainer;
-                if (container != null)
-                    (owner.GetOwner().Context as Visuals.ModelContext)?.Invalidate(container);
-
-                if (compiledExpression != null)
-                    expressionText = compiledExpression.ToString();
-
-                // A Modified change is raised only on a real edit or an error-state flip;
-                // recompiling the same bad text with the same error raises none.
-                if (textChanged || (errorMessage != null && !hadError) || (errorMessage == null && hadError))
-                {
-                    IDisplayContainer changedContainer = owner.GetOwner() as IDisplayContainer;
-                    if (changedContainer != null)
-                        owner.GetOwner().Context.NotifyChanged(changedContainer, ChangeTracker.ChangeKind.Modified, true);
-                }
-
-                // After a compile the owner is always told with true, while the clearing path
-                // above passes textChanged.
-                owner.NotifyExpressionChanged(this, true);
-            }
+                if (newNode == null && allowPlainText)
+                    newError = null;
+                if (newNode != null)
+                    newText = newNode.ToString();
+            }
+
+            // Both flags compare against the state being replaced, so they are taken before the
+            // fields are overwritten.
+            bool valueDiffers = expressionText != value;
+            bool contentChanged = IsContentChange(value, newText, newNode, newError);
+            expressionText = newText;
+            compiledExpression = newNode;
+            errorMessage = newError;
+
+            // The container is invalidated on every recompile, even when nothing visible changed;
+            // clearing invalidates it only when there was something to clear.
+            if (value != null || contentChanged)
+                InvalidateContainer();
+            if (contentChanged)
+                NotifyContainerModified();
+
+            // After a compile the owner is always told with true, because a new node may be in
+            // place; clearing passes whether there was any text before.
+            owner.NotifyExpressionChanged(this, value != null || valueDiffers);
         }
 
         public string GetErrorMessage()
         {
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Tells whether storing the given outcome would be a real modification of what is held
+        /// now. Must be called before the fields are overwritten.
+        /// </summary>
+        private bool IsContentChange(string value, string newText, IExpressionNode newNode, string newError)
+        {
+            // An error that appears or clears always counts; the same bad text with an error on
+            // both sides does not.
+            if ((newError == null) != (errorMessage == null))
+                return true;
+            // Passing the held text back in is a recompile, not an edit, however it renders.
+            if (value == expressionText)
+                return false;
+            // Another spelling of the held expression renders to the same text. The node check
+            // catches plain text turning into an expression, or back, under an equal text.
+            return newText != expressionText || (newNode == null) != (compiledExpression == null);
+        }
+
+        private void InvalidateContainer()
+        {
+            IDisplayContainer container = owner.GetOwner() as IDisplayContainer;
+            if (container != null)
+                (owner.GetOwner().Context as Visuals.ModelContext)?.Invalidate(container);
+        }
+
+        private void NotifyContainerModified()
+        {
+            IDisplayContainer container = owner.GetOwner() as IDisplayContainer;
+            if (container != null)
+                owner.GetOwner().Context.NotifyChanged(container, ChangeTracker.ChangeKind.Modified, true);
         }
 
         public bool HasExpression
@@ -148,7 +181,8 @@
 
         /// <summary>
         /// Because the stored text is already normalized, this recompiles only when no compiled
-        /// node exists or the owner's force-recompile flag is set.
+        /// node exists or the owner's force-recompile flag is set. It passes the held text back in,
+        /// so it raises a Modified change only when an error appears or clears.
         /// </summary>
         public void Refresh()
         {
@@ -157,7 +191,8 @@
 
         /// <summary>
         /// The grid item reads and writes through this object, so edits take the full compile path
-        /// and the error text is shown live; propertyName overrides the item's key.
+        /// and the error text is shown live. Confirming another spelling of the held expression
+        /// recompiles it but raises no Modified change; propertyName overrides the item's key.
         /// </summary>
         public TreeItem CreateGridProperty(TreeItem parent, string displayName = null, Func<bool> isEnabled = null, string propertyName = null)
         {
